TryEnableLanAdapter repeats the same "is the LAN adapter up, log it and succeed" block twice. It also builds the devcon command line, with its tool path, separately for enable and disable. Collapse these copies so the enable/disable cycle reads plainly and cannot drift apart, without changing its behaviour or log output.

TryEnableLanAdapter does the same thing twice. It asks Interop.WmiHelpers.IsLANAdapterEnabled and, if that is true, logs "Local Area Connection adapter enabled" and returns true. It does this once before the loop and again after each devcon enable. Inside the loop it also calls RunTool twice with the literal path "Utils\\devcon86.exe". Each call builds the argument string by hand from a verb, a space and QuoteArgument(deviceID). Any change to the success message, the tool location or the quoting has to be made in two spots. A mismatch between the enable and disable commands would be easy to miss, because the two are separated by the success check.

I will move the check-and-log into one private helper that returns the result of IsLANAdapterEnabled and logs the message only when it is true. A second helper takes a verb and a device id, builds the quoted devcon argument and passes it to RunTool with a single path constant. I considered passing the whole argument string through a generic wrapper. That would keep the verb + " " + QuoteArgument concatenation duplicated, which is the part most likely to drift, so I keep the verb separate. The RunTool return value stays ignored by TryEnableLanAdapter, as it is today. The devcon helper still returns it so nothing is lost.

Behaviour must stay exactly the same. Take a non-touch unit: the IsTouchUnit branch above is untouched and still returns true early. Take an adapter that is already up: the helper logs the same Info line once and the method returns true, as before. Take a candidate "PCI\VEN_1" whose enable does not help: the command lines are still enable "PCI\VEN_1" and then disable "PCI\VEN_1", in that order. Quotes inside the id are still stripped by QuoteArgument. When no candidate works, the final error log and false return are unchanged.

Nothing outside this method needs to change, since GetUniquePhysicalAddress and its callers only go through TryEnableLanAdapter. A test should fake the WMI check so it is false at first and true after the second enable. It should then assert that devcon is run with enable, disable, enable for the first two candidates and that the success message is logged exactly once.

@@ -120,6 +120,22 @@
 			return "\"" + (value ?? string.Empty).Replace("\"", string.Empty) + "\"";
 		}
 
+		private const string DevconPath = "Utils\\devcon86.exe";
+
+		private static bool RunDevcon(string verb, string deviceID)
+		{
+			return ActivationHelper.RunTool(DevconPath, verb + " " + QuoteArgument(deviceID));
+		}
+
+		private static bool LogIfLanAdapterEnabled()
+		{
+			if (!Interop.WmiHelpers.IsLANAdapterEnabled())
+				return false;
+
+			ActivationHelper._log.Info("Local Area Connection adapter enabled");
+			return true;
+		}
+
 		public static bool TryEnableLanAdapter()
 		{
 			ActivationHelper._log.Info("Trying to enable Local Area Connection adapter");
@@ -131,23 +147,17 @@
             }
 
 			// Check if valid LAN adapter already enabled and functioning
-            if (Interop.WmiHelpers.IsLANAdapterEnabled())
-			{
-				ActivationHelper._log.Info("Local Area Connection adapter enabled");
+			if (LogIfLanAdapterEnabled())
 				return true;
-			}
 
 			// Not enabled => Enable LAN adapter, by disabling/enabling all candidates
 			IEnumerable<string> candidates = Interop.WmiHelpers.GetCandidateAdaptersPnpIds();
 			foreach(string deviceID in candidates)
 			{
-				ActivationHelper.RunTool("Utils\\devcon86.exe", "enable " + QuoteArgument(deviceID));
-				if (Interop.WmiHelpers.IsLANAdapterEnabled())
-				{
-					ActivationHelper._log.Info("Local Area Connection adapter enabled");
+				RunDevcon("enable", deviceID);
+				if (LogIfLanAdapterEnabled())
 					return true;
-				}
-				ActivationHelper.RunTool("Utils\\devcon86.exe", "disable " + QuoteArgument(deviceID));
+				RunDevcon("disable", deviceID);
 			}
 			ActivationHelper._log.Error("Failed to enable Local Area Connection adapter");
 			return false;
